When the existing-pattern side of the preview assignment has a pair with no paths, all three slots are hidden and the area goes blank. Nothing on the pair view model says so, so a view cannot tell an empty pair from one with something to show unless it combines the three slots itself. The pair view model should offer one bindable, change-notifying value that says whether any slot is shown, always in agreement with the slots. Outside the existing mode it should stay true. Which slots appear, and when, must not change.

In the existing mode, RefreshVisibility sets IsVisible on each of the three slots according to whether FilePath, ImageFilePath1 or ImageFilePath2 is non-empty. Those three results go straight into the slots and are then forgotten. If all of them are false, the user is left with an empty area, and this class has no value that states it.

A view could work it out by watching IsVisible on PatternPairEntryItemViewModel, PatternPairEntryPreview1ViewModel and PatternPairEntryPreview2ViewModel and combining them. That puts knowledge of how many slots exist into the view, and it passes through intermediate states while the slots are updated one after another. The pair view model already makes the decision for all three at once, so it is the right owner of the combined answer.

The situation is an ordinary one. RefreshHistoryEntry treats a null entry as a reason to swap in a newly constructed pair, as its comment says, and the owning AutoAssignPreviewsViewModel_v2 passes its PatternPairHistoryEntry into that method on the existing side. A freshly constructed FileWithImagesPair probably has no paths, which still has to be checked in that class. If so, having no history entry is exactly the case where every slot disappears.

I add a read-only-to-outsiders boolean, HasVisibleEntries, with the same guarded setter and OnPropertyChanged call with a string name that this class uses elsewhere. A boolean is enough for an empty-state message. I consider a count of visible slots, but nothing asks for the number, and a view would only compare it with zero.

The simplest implementation would be a fourth statement in RefreshVisibility that joins the three path checks with an or. I don't like it, because each path check would then stand twice, and a later change to one slot's rule could leave the combined value disagreeing with what is on screen. The requirement is agreement with the slots, so both answers should come from the same evaluation.

That leads me to restructure how the class handles its slots. Today the trio is spelled out in the constructor, in RefreshViews and in RefreshVisibility, each time by hand. I introduce a small private EntrySlot that holds a slot view model together with the check for its path, and an array, mSlots, that lists the three once. Refreshing and visibility become loops over that array, and the combined flag falls out of the visibility loop.

I could instead read IsVisible back from each slot after assigning it. The assignments here only prove that the property can be set, and I would rather not depend on what its getter gives back. Keeping the result of the path check in a local and using it for both the slot and the flag is more direct and needs nothing new from PatternPairEntryViewModel.

The constructor has the most repetition: three calls that differ only in PatternPairEntryType.Item, Preview1 and Preview2. I fold them into one local delegate that takes the entry type and captures the rest. The same pair instance, view mode and dialogs still reach every slot, in the same argument order, and the slots are still created item first, then the two previews. The three public slot properties keep their names and types, so existing bindings are unaffected. Func needs the System namespace, so that import comes along.

Order in the constructor matters. The comment after the slot construction explains that assigning the pair there runs RefreshViews and RefreshVisibility, so mSlots has to be filled before that point or the loops would meet a null array. I build the array right after the three properties, ahead of that comment. The field can be readonly because it is never assigned again.

Take an existing-mode pair whose FilePath is "oak.pat", ImageFilePath1 is "oak1.png" and ImageFilePath2 is an empty string. The present lines give true, true and false for the three slots and say nothing more. The new loop gives the same true, true and false, and HasVisibleEntries ends as true. Since it starts as true, no notification for it is raised, which is correct because nothing has changed for a listener.

Now take a pair where all three paths are empty. The present lines set all three slots to false, and that is the whole outcome. With the loop, the slots are still set to false, the local never turns true, and HasVisibleEntries goes to false with one notification. If the first pair then arrives, the flag returns to true with another notification. I assign it after the loop, so a listener that reacts to it finds every slot already in its final state.

Outside the existing mode, RefreshVisibility deliberately leaves the slots alone, and its comment says each one keeps its value, which starts as true. The flag has to follow the same rule, so its field starts as true and is only written inside the existing-mode branch. The new-pattern side therefore always reports true, even with no paths filled in, which is right because its empty slots remain on display. It describes visibility, not completeness, and the name and summary should make that plain.

The flag is only as fresh as the slot visibility itself. If a path is written into a pair that is already in place, neither is recomputed at that moment unless something runs RefreshVisibility. I leave that timing as it is: the request is agreement between the slots and the flag, and changing when slots appear would be a visible difference nobody asks for. A null pair reaching the existing-mode branch also fails as it does now, since each check still reads a member of the pair directly.

A test should construct the view model in the existing mode with all paths empty and expect the flag to be false straight after construction, then do the same with only ImageFilePath2 filled and expect true, which proves the last slot is counted. Another should swap pairs and check that one notification is raised for each real change and none when the answer stays the same. A third should use the new mode with an empty pair and expect true. Slot visibility belongs in the same assertions, because it must match today's results in every combination.

@@ -3,8 +3,10 @@
  * FileWithImagesPair object. Setting a new pair pushes it into each slot, then recomputes which
  * slots are shown. In the existing-pattern view mode fixed at construction, a slot is visible only
  * when its path in the pair is non-empty. A history entry can replace the current pair, and a
- * newly constructed pair is used when there is no entry.
+ * newly constructed pair is used when there is no entry. HasVisibleEntries tells a view whether
+ * any slot is left to show.
  */
+using System;
 using Connecter.Components.AutoAssignPreviews;
 using Connecter.Model;
 using Connecter.Services;
@@ -20,6 +22,9 @@
         private PatternPairMode mViewMode;
         private FileWithImagesPair mFilenameWithImagesPair;
         private PatternPairMode mPatternPairMode;
+        // Every slot starts visible, so this starts as true as well.
+        private bool mHasVisibleEntries = true;
+        private readonly EntrySlot[] mSlots;
 
         public FileWithImagesPair FilenameWithImagesPair
         {
@@ -48,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// False when the existing-pattern view mode has hidden every slot, so that a view can show
+        /// an empty state. Stays true in any other view mode.
+        /// </summary>
+        public bool HasVisibleEntries
+        {
+            get { return mHasVisibleEntries; }
+            private set
+            {
+                if (mHasVisibleEntries == value) return;
+                mHasVisibleEntries = value;
+                OnPropertyChanged("HasVisibleEntries");
+            }
+        }
+
         public PatternPairEntryViewModel PatternPairEntryItemViewModel { get; private set; }
 
         public PatternPairEntryViewModel PatternPairEntryPreview1ViewModel { get; private set; }
@@ -64,32 +84,27 @@
         {
             // Every slot receives the same pair instance and view mode, so a path written by one
             // slot is in the pair the others read.
-            PatternPairEntryItemViewModel = new PatternPairEntryViewModel(
-                autoAssignViewModel,
-                itemTypeSystem,
-                fileBrowserDialog,
-                viewMode,
-                filenameWithImagesPair,
-                PatternPairEntryType.Item,
-                messageDialog);
+            Func<PatternPairEntryType, PatternPairEntryViewModel> createEntry = entryType =>
+                new PatternPairEntryViewModel(
+                    autoAssignViewModel,
+                    itemTypeSystem,
+                    fileBrowserDialog,
+                    viewMode,
+                    filenameWithImagesPair,
+                    entryType,
+                    messageDialog);
 
-            PatternPairEntryPreview1ViewModel = new PatternPairEntryViewModel(
-                autoAssignViewModel,
-                itemTypeSystem,
-                fileBrowserDialog,
-                viewMode,
-                filenameWithImagesPair,
-                PatternPairEntryType.Preview1,
-                messageDialog);
+            PatternPairEntryItemViewModel = createEntry(PatternPairEntryType.Item);
+            PatternPairEntryPreview1ViewModel = createEntry(PatternPairEntryType.Preview1);
+            PatternPairEntryPreview2ViewModel = createEntry(PatternPairEntryType.Preview2);
 
-            PatternPairEntryPreview2ViewModel = new PatternPairEntryViewModel(
-                autoAssignViewModel,
-                itemTypeSystem,
-                fileBrowserDialog,
-                viewMode,
-                filenameWithImagesPair,
-                PatternPairEntryType.Preview2,
-                messageDialog);
+            // Must be filled before the pair is assigned below, which already walks the slots.
+            mSlots = new[]
+            {
+                new EntrySlot(PatternPairEntryItemViewModel, pair => pair.FilePath.IsNotNullOrEmpty()),
+                new EntrySlot(PatternPairEntryPreview1ViewModel, pair => pair.ImageFilePath1.IsNotNullOrEmpty()),
+                new EntrySlot(PatternPairEntryPreview2ViewModel, pair => pair.ImageFilePath2.IsNotNullOrEmpty())
+            };
 
             // The slots already hold this pair, so assigning it here runs RefreshViews and
             // RefreshVisibility. mViewMode is set first, so that run already hides the empty slots
@@ -106,7 +121,8 @@
         public void RefreshHistoryEntry(PatternPairHistoryEntry patternPairHistoryEntry)
         {
             // A null entry replaces the current pair with a newly constructed one instead of
-            // leaving the old paths in place.
+            // leaving the old paths in place. If that pair has no paths, the existing mode hides
+            // every slot and HasVisibleEntries becomes false.
             if (patternPairHistoryEntry != null)
                 FilenameWithImagesPair = patternPairHistoryEntry.FilenameWithImagesPair;
             else
@@ -119,9 +135,8 @@
         /// </summary>
         private void RefreshViews()
         {
-            PatternPairEntryItemViewModel.Refresh(FilenameWithImagesPair);
-            PatternPairEntryPreview1ViewModel.Refresh(FilenameWithImagesPair);
-            PatternPairEntryPreview2ViewModel.Refresh(FilenameWithImagesPair);
+            foreach (EntrySlot slot in mSlots)
+                slot.ViewModel.Refresh(FilenameWithImagesPair);
         }
 
         private void RefreshVisibility()
@@ -130,12 +145,33 @@
             // value it already had, which starts as true.
             if (mViewMode == PatternPairMode.Existing)
             {
-                PatternPairEntryItemViewModel.IsVisible = FilenameWithImagesPair.FilePath.IsNotNullOrEmpty();
-                PatternPairEntryPreview1ViewModel.IsVisible =
-                    FilenameWithImagesPair.ImageFilePath1.IsNotNullOrEmpty();
-                PatternPairEntryPreview2ViewModel.IsVisible =
-                    FilenameWithImagesPair.ImageFilePath2.IsNotNullOrEmpty();
+                bool hasVisibleEntries = false;
+                foreach (EntrySlot slot in mSlots)
+                {
+                    bool hasPath = slot.HasPath(FilenameWithImagesPair);
+                    slot.ViewModel.IsVisible = hasPath;
+                    hasVisibleEntries |= hasPath;
+                }
+
+                // Set last, so that a listener finds every slot already updated.
+                HasVisibleEntries = hasVisibleEntries;
             }
+        }
+
+        /// <summary>
+        /// A slot together with the check that tells whether a pair holds a path for it.
+        /// </summary>
+        private class EntrySlot
+        {
+            public EntrySlot(PatternPairEntryViewModel viewModel, Func<FileWithImagesPair, bool> hasPath)
+            {
+                ViewModel = viewModel;
+                HasPath = hasPath;
+            }
+
+            public PatternPairEntryViewModel ViewModel { get; private set; }
+
+            public Func<FileWithImagesPair, bool> HasPath { get; private set; }
         }
     }
 }
